The Specified setters for first_name, last_name, user_name and email_address in AccessControlUser each carry their own copy of the same presence logic, written as a comparison that takes a moment to decode. Only the first copy has a comment explaining it, and a correction to one could easily miss the others. Please have the presence rule for these string fields stated once, in a form that reads plainly. This is a cleanup only: setting any of these properties to true or false must leave the field exactly as it does today, still without raising PropertyChanged.

The four string fields each have a Specified property whose getter reports whether the backing field is non-null, and whose setter lets a caller force that presence on or off. The setters are the same two statements repeated with a different field name: a guard of the form value == (_last_name == null), then a conditional assignment. Nothing distinguishes one copy from another except the identifiers, and a small spacing difference after the if in the first_name copy.

The guard is the awkward part. It compares the requested presence with the current absence, so it is true exactly when the request would change something, but a reader has to work through the double negative to see that. The comment in first_nameSpecified does this work for the reader; the setters for last_name, user_name and email_address have no such help. Anyone who lands on one of those has to decode it afresh or find the explained copy elsewhere.

What the logic amounts to is short. Asking for true keeps whatever string is there and gives an absent field the empty string; asking for false leaves null. That is present ? (backing ?? "") : null, with no guard needed. When the old guard skips the assignment, the new expression merely assigns the value the field already holds, which is the same string reference or the same null, so the end state is identical.

Taking last_nameSpecified with _last_name null and value true, the present guard evaluates true == true and stores what last_name returns, which is the empty string; the new expression gives null ?? "", also the empty string. With _user_name holding "abc" and value true, today the guard is true == false and the field is left alone; the new expression evaluates "abc" ?? "" and keeps "abc". Setting false on "abc" gives null both ways, and setting false on a field that is already null leaves null both ways.

The one thing the shared form assumes is that each value getter shows an absent field as the empty string, because the old code assigns the getter's result while the new code writes the literal. The existing comment says so for first_name, and the other three getters have to be checked for the same default before I rely on it. I prefer the literal to passing the getter's result in as an argument, since that would put a second parameter on every call only to carry the same constant.

I put the rule in a private static method that takes the backing field by ref, so each setter becomes one call. Being static, it cannot reach the instance method that raises PropertyChanged, which fits the documented behaviour that Specified setters write the field silently. I considered a generic version that would also serve non-string members, but it would need a default value passed in and would have to cope with a nullable value type as well as references. A member such as photo probably has no natural empty stand-in either, so keeping the helper to strings is the more honest scope.

The surface other code depends on does not move. The two client-side access-control sources each hold a private _user field of this type, and every property keeps its name, type and accessors, so they compile as before. The ShouldSerialize and Reset methods next to these properties go through the Specified members and keep their meaning. The helper's name follows neither of those two prefixes, so it should not be picked up by protobuf-net's name-based lookup. The explanation from first_nameSpecified moves to the shared method, reworded to match the new expression, with a short pointer left behind.

A test should pin down all four combinations for each of the four properties: true and false, each on an absent and on a present field. It should include a field explicitly set to the empty string, which must stay present when true is requested and become absent when false is. It should also subscribe to PropertyChanged and confirm that none of these calls raises it. Running every case against each property matters more than usual, because the likeliest slip in this kind of cleanup is handing the wrong backing field to the shared method.

@@ -54,14 +54,8 @@
         public bool first_nameSpecified
         {
             get { return _first_name != null; }
-            // Acts only when the request changes presence. True on an absent field stores the
-            // getter's empty string; false on a present field sets it back to null; any other call
-            // does nothing. It writes the field directly, so no PropertyChanged is raised.
-            set
-            {
-                if(value == (_first_name == null))
-                    _first_name = value ? first_name : (string)null;
-            }
+            // SetStringPresence documents the rule shared by all string fields.
+            set { SetStringPresence(ref _first_name, value); }
         }
         /// <summary>
         /// protobuf-net finds ShouldSerialize and Reset by name, so the field is written only when
@@ -87,11 +81,7 @@
         public bool last_nameSpecified
         {
             get { return _last_name != null;  }
-            set
-            {
-                if (value == (_last_name == null))
-                    _last_name = value ? last_name : (string)null;
-            }
+            set { SetStringPresence(ref _last_name, value); }
         }
         private bool ShouldSerializelast_name() { return last_nameSpecified; }
         private void Resetlast_name() { last_nameSpecified = false; }
@@ -124,11 +114,7 @@
         public bool user_nameSpecified
         {
             get { return _user_name != null;  }
-            set
-            {
-                if (value == (_user_name == null))
-                    _user_name = value ? user_name : (string)null;
-            }
+            set { SetStringPresence(ref _user_name, value); }
         }
         private bool ShouldSerializeuser_name() { return user_nameSpecified; }
         private void Resetuser_name() { user_nameSpecified = false; }
@@ -179,11 +165,7 @@
         public bool email_addressSpecified
         {
             get { return _email_address != null; }
-            set
-            {
-                if (value == (_email_address == null))
-                    _email_address = value ? email_address : (string)null;
-            }
+            set { SetStringPresence(ref _email_address, value); }
         }
         private bool ShouldSerializeemail_address() { return email_addressSpecified; }
         private void Resetemail_address() { email_addressSpecified = false; }
@@ -217,6 +199,17 @@
         private bool ShouldSerializephoto() { return photoSpecified; }
         private void Resetphoto() { photoSpecified = false; }
 
+        /// <summary>
+        /// Presence rule behind the Specified setters of the string fields. True keeps a value that
+        /// is already there and gives an absent field the empty string its getter shows; false
+        /// makes the field absent by setting it to null. It writes the backing field directly, so
+        /// no PropertyChanged is raised.
+        /// </summary>
+        private static void SetStringPresence(ref string backing, bool present)
+        {
+            backing = present ? (backing ?? "") : null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Holds wire fields whose numbers this contract does not declare. It is created lazily
